The gem grade-up effect can only be followed by polling isComplete every frame, and that flag is only right for the first run. completeCount is never reset, so after one finished run a second ShowEff call reports complete at once, even while its images are still flying. Coroutines from an earlier, unfinished run also add to the new run's count. Callers should be able to pass an optional action that runs once, when the last image of that run is hidden. isComplete should describe only the current run. Existing calls with just the images must keep working.

Right now ShowEff stores the number of images in targetCount and starts one GotoSocket coroutine per image. Each coroutine ends by hiding its image and incrementing completeCount. isComplete is just targetCount <= completeCount. Nothing ever sets completeCount back to zero. A component that plays the effect more than once therefore gets a flag that is already true before the second animation has started.

Take a concrete case. The first call passes three images and they all finish, so completeCount is 3. A second call passes two images and sets targetCount to 2. isComplete is now 2 <= 3, which is true at once, while both new images have yet to reach targetPos. The same mismatch happens when a second call arrives before the first run is over. The old coroutines keep incrementing completeCount, so the new run is credited with arrivals it never had.

The missing feature is a way to be told when the effect ends. Today a caller has to check isComplete from its own Update or coroutine. A completion action is the natural fit, because the only place that knows the last image has arrived is the end of GotoSocket. That is also exactly where completeCount is incremented. If I add the callback without fixing the counting, it would fire at the wrong moment on the second run, or not fire at all. So both belong to the same piece of work: completion has to be tracked per run.

A plain reset of completeCount in ShowEff is not enough, because coroutines from an interrupted earlier run would still increment it. I considered calling StopAllCoroutines in ShowEff. That would leave the old run's images frozen halfway, enlarged and visible, since only the final branch hides them. That is a worse visual result and a behaviour change nobody asked for. Instead I give each run an id. ShowEff bumps a private runId and passes it into every GotoSocket it starts. A coroutine only counts its arrival if its id still matches the current one. Stale coroutines still finish their flight and hide their images exactly as before. They just no longer touch the current run's count. That is a change a caller could notice, and I state it in the header comment.

For the callback I keep the existing ShowEff(Image[]) signature. It forwards to a new overload that takes a System.Action, passing null, so current callers compile and behave the same apart from the per-run counting. I write System.Action fully qualified rather than adding a using System directive, to keep the imports as they are. The action is stored in a field. A small private method runs it once: it copies the field, clears it, and then invokes the copy. Clearing before invoking matters. If the callback starts the effect again, the new run's action, set inside that nested ShowEff call, must not be wiped afterwards. A single run also cannot fire its callback twice.

The trigger is completeCount == targetCount, checked right after the increment inside the run-id guard. Every coroutine of a run adds exactly one, so the equality is reached exactly once. isComplete keeps its <= comparison, and its meaning is now per run.

An empty array needs care. No coroutine starts, so nothing would ever invoke the callback. isComplete is already true in that case, since 0 <= 0. ShowEff therefore calls the finish method directly when targetCount is 0, so the action still runs, synchronously inside the call. A null action is simply skipped. The spin loop still reads targetCount, so a stale coroutine that is still spinning when a new run starts picks up the new count for its remaining steps. That matches today's behaviour, and I leave it alone because it is outside this task.

Running the earlier example under the new code: the second call with two images sets completeCount to 0 and targetCount to 2. isComplete stays false until both images reach targetPos and are hidden. Then the second increment makes completeCount 2, and the action runs once. In the overlapping case, where the first run still has one image in flight when the second call happens, that image finishes with a stale id. It is hidden, but completeCount for the new run is unaffected.

A test should pin down several things. The callback fires exactly once per run. isComplete is false immediately after a second ShowEff on the same component. An empty array invokes the callback right away. An image left over from an earlier run neither completes the new run early nor calls its action. A callback that starts a new run from inside itself should also be checked: it must leave that new run's callback intact.

@@ -1,9 +1,12 @@
 /*
  * Animates a set of UI images: each flies to its own middlePos slot while growing, pauses, spins,
- * then flies to targetPos while shrinking and is hidden. ShowEff sets targetCount and starts one
- * GotoSocket coroutine per image; each coroutine increments completeCount when it finishes, and
- * isComplete reports when the count reaches targetCount. middlePos needs at least as many entries
- * as images passed in.
+ * then flies to targetPos while shrinking and is hidden. ShowEff sets targetCount, resets
+ * completeCount to 0 and starts one GotoSocket coroutine per image; each coroutine increments
+ * completeCount when it finishes, and isComplete reports when the count reaches targetCount.
+ * Coroutines left over from an earlier ShowEff call still finish their flight but no longer count
+ * toward the current run. An optional action passed to ShowEff is called once when the last image
+ * of that run is hidden (immediately if no images are passed). middlePos needs at least as many
+ * entries as images passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public int targetCount;
     public int completeCount;
 
+    // Bumped by every ShowEff call so that coroutines from an earlier run do not count toward the
+    // current one.
+    int runId;
+    System.Action onComplete;
+
 	IEnumerator Start()
 	{
         yield break;
@@ -29,16 +37,42 @@
 
     public void ShowEff(Image[] pImages)
     {
+        ShowEff(pImages, null);
+    }
+
+    // Same as ShowEff(pImages), but calls pOnComplete once, after the last image of this run has
+    // reached targetPos and been hidden.
+    public void ShowEff(Image[] pImages, System.Action pOnComplete)
+    {
+        runId++;
+        completeCount = 0;
+        onComplete = pOnComplete;
         targetCount = pImages.Length;
         for (int i = 0; i < targetCount; i++)
         {
-            StartCoroutine(GotoSocket(pImages[i], i));
+            StartCoroutine(GotoSocket(pImages[i], i, runId));
+        }
+
+        if (targetCount == 0)
+        {
+            FinishRun();
         }
     }
 
     public bool isComplete { get { return targetCount <= completeCount; } }
 
-    IEnumerator GotoSocket(Image pImage, int pCount)
+    void FinishRun()
+    {
+        // Cleared before the call so a callback that starts a new run keeps that run's callback.
+        var callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    IEnumerator GotoSocket(Image pImage, int pCount, int pRun)
     {
         var tgtSize = new Vector3(4.0f, 4.0f, 4.0f);
         var baseSize = new Vector3(0.2f, 0.2f, 0.2f);
@@ -83,7 +117,14 @@
             }
 
             pImage.gameObject.SetActive(false);
-            completeCount++;
+            if (pRun == runId)
+            {
+                completeCount++;
+                if (completeCount == targetCount)
+                {
+                    FinishRun();
+                }
+            }
             break;
         }
     }
